The top view pointer tests check only a valley whose ground lies exactly two levels under the camera. A client that always looked two levels down would satisfy them, and ground at the camera's own level is never tried. The move tool test is also half blind: it looks only at the corner where the drag ends, so a selection starting in the air would go unnoticed. Please have both the stockpile box and the move tool box checked with the ground at the camera's level, one below and two below, at both corners.

The two pointer tests in question share one idea: in the top view, the cell under the pointer is the ground drawn there, not the air at the camera's height. One drags a stockpile box and reads the resulting command, the other drags with the move tool and reads the volume handed to the event handler. Both sink the ground with `valley.Ground = client.ViewPosition.Z - 2` and both expect an offset of -2 from `client.ViewPosition`.

That fixed two is the first weakness. The behaviour being described is a search downwards through air until something solid enough to draw is met, but with a single depth the tests cannot tell such a search from a constant. The expectation and the terrain agree on the same number in every run, so any client code that happens to use that number passes too.

Take a camera at level 10 as an example. Today the ground lands at level 8 and the expected cells are at level 8. A client that finds the ground gives 8, and a client that blindly subtracts two also gives 8. With the depth varied over 0, 1 and 2, the ground sits at 10, 9 and 8 in turn; the searching client answers 10, 9 and 8, while the subtracting one answers 8 every time and fails on the first two.

Depth 0 deserves its place beyond being another number. It is the case where the camera's own level holds the floor, so the search must stop before it takes a single step. An off-by-one that begins looking one level under the camera would land in the earth below the floor, and neither test can notice that at present because the camera always has air at its own level.

I stop at two rather than going deeper. Two is the depth already in use, so it keeps the existing check exactly as strong as it is. Going further would depend on how many levels the world has under the start location and on how far down the top view draws, and both of those would have to be checked first. Three values already separate a constant from a search, which is what matters here.

The second weakness is in `Picker`. Its `SetMoveGroupToAgentsInVolume` receives `from` and `to` but keeps only `to`, and the move tool test compares only that with the cell under the release point. If the volume began at the camera's level and ended on the ground, the recorded value would look perfect. The stockpile test does not have this gap, since it compares both `LocationFrom` and `LocationTo`.

With a tile size of 16, the press at (100, 60) is 6 columns and 3 rows from the view's corner, and the release at (140, 100) is 8 columns and 6 rows from it. With the camera at level 10 and the ground at 8, a volume from level 10 at the first cell to level 8 at the second passes today. Once `From` is recorded and compared with the ground under the press point, the same volume fails, because 10 is not 8.

I expect `from` to be the press corner for this drag, since it runs from upper left to lower right and `to` is already taken as the release corner. That is an inference about the client, so it has to be confirmed by running the test. For the same reason I leave drags in other directions alone: whether the client sorts the corners of a box before passing it on is not something these tests settle, and I do not want to turn a guess into a requirement.

For the structure, turning each test into a theory with a `depth` parameter fits best. A loop inside a fact would stop at the first failing depth and would not say which one it was, and it would also have to rebuild the player each time for `Assert.Single(player.Commands)` to keep its meaning. Separate theory cases each start with a fresh player, valley and client, and a failure names its depth.

Both tests build the same client and go through the same four pointer calls. Adding a parameter to two copies invites them to drift apart, so I pull the shared parts into three small static helpers: one builds the client and sinks the ground, one gives the ground cell under a point, and one performs the drag. What remains in each test is the tool, the two corners and the expectation.

The client helper takes a `Player`, and `Picker` derives from it, so one helper serves both tests. The point to watch is that `Picker` hides the method with `new` instead of overriding it. It also names `UIEventHandling` again in its base list, so a call through that interface reaches the `Picker` version whatever the static type of the variable was when it was converted. The stockpile test already passes a plain `Player` for both of those constructor arguments, so the conversion itself is known to be valid.

Order matters in the setup. The ground depends on `client.ViewPosition.Z`, which is only meaningful after `InitializeCamera`, so the helper keeps the construct, initialize, sink sequence. The expected cell is still computed from `client.ViewPosition` at the moment of the assertion, after the drag, just as both tests do now. The drag keeps its frame at each corner as well: an update at the press point before the button goes down, and another at the release point before it comes up.

The summary on `Valley` says the ground is two levels under the camera. That stops being true once the depth varies, and in fact the class never enforced it; it only compares a location with `Ground`. I reword it to describe just the air, the ground and the earth, and let the helper's summary say where the ground is placed.

What the tests should pin down afterwards is simple: for each of the three depths, both corners of a stockpile box and both corners of a move tool box equal the ground cell under the pointer. No present comparison is loosened, because the depth 2 case repeats every one of them with the same points. If depth 0 or the move tool's first corner turns out to fail, that points at the client and should be looked at there, not softened here.

@@ -10,7 +10,7 @@
     public class TopViewTests
     {
         /// <summary>
-        /// Open air down to the ground two levels under the camera, earth below the ground.
+        /// Open air down to the ground, earth below the ground.
         /// </summary>
         class Valley : RockWorld, SimReadable
         {
@@ -23,30 +23,56 @@
         }
 
         /// <summary>
-        /// In the top view the pointer's cell is the ground drawn under it, not the air at the
-        /// camera's level: a stockpile box dragged there is laid on the ground.
+        /// A client looking down on the valley in the top view, with the ground the given number
+        /// of levels under its camera.
         /// </summary>
-        [Fact]
-        public void PointerCellIsTheGroundBelowTheCamera()
+        static DwergheimClient ClientAbove(Valley valley, Player player, int depth)
         {
-            var player = new Player();
-            var valley = new Valley();
             var client = new DwergheimClient(() => valley, player, player, new Dictionary<ushort, KeyboardCommand>(), 320, 240, 16, 32);
             client.InitializeCamera();
-            valley.Ground = client.ViewPosition.Z - 2;
-            var press = new Point(100, 60);
-            var release = new Point(140, 100);
-            Location GroundUnder(Point point) => client.ViewPosition + new Location(point.X / client.TileSize, point.Y / client.TileSize, -2);
+            valley.Ground = client.ViewPosition.Z - depth;
+            return client;
+        }
 
-            client.SelectTool(UserToolId.Stockpile);
+        /// <summary>
+        /// The ground cell drawn at a point on the screen.
+        /// </summary>
+        static Location GroundUnder(DwergheimClient client, Point point, int depth) =>
+            client.ViewPosition + new Location(point.X / client.TileSize, point.Y / client.TileSize, -depth);
+
+        /// <summary>
+        /// Drags a box with the selected tool, with a frame at each corner before the button changes.
+        /// </summary>
+        static void DragBox(DwergheimClient client, Point press, Point release)
+        {
             client.Update(0.016f, press, 0, false, false);
             client.RightMouseButtonPressed(press);
             client.Update(0.016f, release, 0, false, false);
             client.RightMouseButtonReleased(release);
+        }
+
+        /// <summary>
+        /// In the top view the pointer's cell is the ground drawn under it, not the air at the
+        /// camera's level: a stockpile box dragged there is laid on the ground.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PointerCellIsTheGroundBelowTheCamera(int depth)
+        {
+            var player = new Player();
+            var valley = new Valley();
+            var client = ClientAbove(valley, player, depth);
+            var press = new Point(100, 60);
+            var release = new Point(140, 100);
+
+            client.SelectTool(UserToolId.Stockpile);
+            DragBox(client, press, release);
 
             var command = Assert.Single(player.Commands);
-            Assert.Equal(GroundUnder(press), new Location(command.LocationFrom));
-            Assert.Equal(GroundUnder(release), new Location(command.LocationTo));
+            Assert.Equal(GroundUnder(client, press, depth), new Location(command.LocationFrom));
+            Assert.Equal(GroundUnder(client, release, depth), new Location(command.LocationTo));
         }
 
         /// <summary>
@@ -95,33 +121,37 @@
         /// </summary>
         class Picker : Player, UIEventHandling
         {
+            public Location From = Location.Anywhere;
             public Location To = Location.Anywhere;
 
-            public new void SetMoveGroupToAgentsInVolume(Location from, Location to) => To = to;
+            public new void SetMoveGroupToAgentsInVolume(Location from, Location to)
+            {
+                From = from;
+                To = to;
+            }
         }
 
         /// <summary>
         /// A box dragged with the move tool in the top view selects on the ground it outlines, not
         /// up to the camera's level.
         /// </summary>
-        [Fact]
-        public void MoveToolBoxSelectsOnTheGroundItOutlines()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MoveToolBoxSelectsOnTheGroundItOutlines(int depth)
         {
             var picker = new Picker();
             var valley = new Valley();
-            var client = new DwergheimClient(() => valley, picker, picker, new Dictionary<ushort, KeyboardCommand>(), 320, 240, 16, 32);
-            client.InitializeCamera();
-            valley.Ground = client.ViewPosition.Z - 2;
+            var client = ClientAbove(valley, picker, depth);
             var press = new Point(100, 60);
             var release = new Point(140, 100);
 
             client.SelectTool(UserToolId.MoveTo);
-            client.Update(0.016f, press, 0, false, false);
-            client.RightMouseButtonPressed(press);
-            client.Update(0.016f, release, 0, false, false);
-            client.RightMouseButtonReleased(release);
+            DragBox(client, press, release);
 
-            Assert.Equal(client.ViewPosition + new Location(release.X / client.TileSize, release.Y / client.TileSize, -2), picker.To);
+            Assert.Equal(GroundUnder(client, press, depth), picker.From);
+            Assert.Equal(GroundUnder(client, release, depth), picker.To);
         }
     }
 }
